Configurations that carry no value for a filtered property always survive filtering today. If Country is null, a filter of "FI" lets the configuration through, and the same happens when the configuration's type has no such property at all. That suits callers who treat an unset value as "applies everywhere", but anyone who needs only the configurations that really say "FI" has to weed out the rest afterwards.

Let a caller of the filtering utility ask for such configurations to be rejected. Calls that do not ask for it must keep compiling and return what they return now.

FilterConfigurations walks the filters for each configuration and clears match on the first text mismatch. Two situations never reach a real comparison. When GetProperty returns null, the whole block under property != null is passed over, so the filter has no say. When the property exists but holds null, the ?? operator substitutes filter.Value, and the comparison then sets the filter's own text against itself. Both are deliberate, as the comments say, but a caller has no way to choose otherwise.

The result mixes two different answers. Take a filter on Country with the value "FI" and three configurations whose Country is "FI", "SE" and null. Under the present lines the second is dropped and the first and third come back, and nothing in the sequence tells a stated match from an unset one. The caller would have to look at the property again, by name, to separate them, which repeats the work this method exists to do.

I want an opt-in, so I am adding an optional boolean parameter, requireValue, that defaults to false. Changing the fallback outright would be shorter, but it would silently shrink the results of everyone who relies on unset meaning "any". The two filtering services call the method with just configurations and filters; with the default in place those calls compile as they are and take the same path as before. Offering the choice through those services would be a separate step.

One flag covers both situations on purpose. The property is looked up on the runtime type, so a sequence can contain objects of different derived types, some with the filtered property and some without. For someone asking who really has Country "FI", an object with no Country is no better an answer than one whose Country is null. Two separate switches would allow combinations that I cannot see a use for.

In the loop I read the property value into a local first. If it is null and requireValue is set, the configuration is rejected at once, in the same way a mismatch is. Otherwise the ?? fallback runs exactly as it does now. The missing property gets an else branch that acts only when requireValue is set. With the three configurations above, passing true returns only the one whose Country is "FI"; leaving it out still returns that one and the null one.

Some values look empty but are not null, and they should stay ordinary values. An int property at 0 is boxed to a non-null object and is compared as "0", so a filter of "0" still matches it with the flag on. An empty string is likewise compared as text. A nullable int without a value does come back from GetValue as null, so it is rejected under the flag, which is what I want.

There is one corner where both sides are null. Today, a null property together with a null filter.Value leaves propertyValue null, and the ToString call throws. I leave that alone for the default mode. With requireValue on, the null property is caught before the fallback, so the configuration is simply rejected and the comparison is never reached.

The comments need care too, because "is skipped" and "always matches" become true only for the default, so I reword them and describe the parameter on the method and in the header. Tests should pin down a null property and a missing property, each with the flag left out and with it set to true, plus an int 0 against "0" with it on. A case with two filters, where the first matches and the second meets a null, would confirm that the rejection still combines as AND.

@@ -1,7 +1,9 @@
 /*
  * Lazily yields the configurations that match every given filter, comparing each filter's value
  * with the named property's value as text. Both filtering services hand their stored filters to
- * it, and as an iterator it runs only when the result is enumerated.
+ * it, and as an iterator it runs only when the result is enumerated. By default a configuration
+ * without a value for a filtered property passes that filter; a caller can ask for such
+ * configurations to be rejected instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,18 @@
 {
     public static class ConfiguratorFilteringUtils
     {
-        public static IEnumerable<TConfiguration> FilterConfigurations<TConfiguration>(IEnumerable<TConfiguration> configurations, IEnumerable<IConfiguratorFilter> filters) where TConfiguration : class, new()
+        /// <summary>
+        /// Lazily yields the configurations that match every filter.
+        /// </summary>
+        /// <typeparam name="TConfiguration">The type of the configurations.</typeparam>
+        /// <param name="configurations">The configurations to choose from.</param>
+        /// <param name="filters">The filters to match, combined as AND.</param>
+        /// <param name="requireValue">
+        /// When false, a configuration that lacks the filtered property, or holds null in it,
+        /// passes that filter. When true, such a configuration is rejected.
+        /// </param>
+        /// <returns>The matching configurations, in their original order.</returns>
+        public static IEnumerable<TConfiguration> FilterConfigurations<TConfiguration>(IEnumerable<TConfiguration> configurations, IEnumerable<IConfiguratorFilter> filters, bool requireValue = false) where TConfiguration : class, new()
         {
             // A null or empty source yields nothing.
             if (configurations is null || !configurations.Any())
@@ -40,12 +53,20 @@
                         // accepts the name.
                         var property = configuration.GetType().GetProperty(filter.PropertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                         // A filter naming a property this type lacks is skipped, so it excludes
-                        // nothing.
+                        // nothing, unless a value is required.
                         if (property != null)
                         {
-                            // A null property value falls back to the filter value, so it always
+                            var currentValue = property.GetValue(configuration);
+                            // When a value is required, null is a mismatch whatever the filter
+                            // asks for.
+                            if (currentValue is null && requireValue)
+                            {
+                                match = false;
+                                break;
+                            }
+                            // Otherwise a null property value falls back to the filter value, so it
                             // matches: a null Country against filter "FI" compares "FI" with "FI".
-                            var propertyValue = property.GetValue(configuration) ?? filter.Value;
+                            var propertyValue = currentValue ?? filter.Value;
                             // Ordinal, case-insensitive text comparison, so "fi" matches "FI" and
                             // an int 5 matches "5".
                             if (!propertyValue.ToString().Equals(filter.Value, StringComparison.OrdinalIgnoreCase))
@@ -55,6 +76,12 @@
                                 // configuration.
                                 break;
                             }
+                        }
+                        else if (requireValue)
+                        {
+                            // A type without the property cannot supply the required value.
+                            match = false;
+                            break;
                         }
                     }
                     if (match)
